When a counterparty lookup fails partway through assigning ledger accounts to a stock voucher, the voucher is left half assigned. Lines before the failing one already carry new accounts and later ones still hold their old values. The failing closing line has lost its warning and its new-account mark but keeps its old account code. Anyone who retries or keeps working with those lines can no longer tell which values belong together. A failed lookup should leave every line exactly as it was, and the error should still reach the caller. Successful runs must give the same results as today.

The loop in AtaAsync handles each line as it meets it. A rounding line gets its HesapKodu on the spot, and a closing line awaits KapatmaAsync, which in turn awaits cariBul. That delegate is supplied from outside and is asynchronous, so it probably reaches a database and can fail. When it throws, the exception leaves the loop with everything before that line already written and everything after it untouched.

The failing line itself ends up worst. KapatmaAsync sets AcilacakCari to false and Uyari to null before it calls cariBul, and writes HesapKodu only as its last statement. An exception in between leaves a line whose flag and warning are cleared while its account code is still the one from an earlier run. If that code had been generated, the line now points at an account that has to be opened but no longer says so.

Take a list with a rounding line, then closing line A, then closing line B. B holds a generated code from an earlier run, with AcilacakCari true. The lookup for A returns the code "120.01" and the lookup for B throws. Under the present lines the rounding line has its new account, A has "120.01", and B keeps the generated code with AcilacakCari false. Under the new lines the exception comes out of the lookup pass before any assignment, so the rounding line and A keep what they had, and B keeps both its code and AcilacakCari true.

So I separate finding from writing. A first pass over satirlar awaits KapatmaAsync for the closing lines only and collects each result next to its line. Once all of them are in, a second short loop writes the three fields, and the existing loop then deals with the remaining kinds. Nothing is awaited after the first write, so a failing lookup can no longer fall between two assignments. For this to hold, KapatmaAsync must stop touching the line: it takes the identity number and returns a small value holding the code, the new-account flag and whether several counterparties matched.

A smaller repair would be to move the two resets down beside the HesapKodu assignment. That makes the failing line consistent with itself, yet the lines before it would still be changed, so the voucher would remain mixed. Remembering the old values and restoring them in a catch would also work, but it means copying every field this method may write and keeping that copy complete as fields are added. Catching the exception and turning it into a warning is wrong, because an unreachable lookup would then look like a missing counterparty and could lead to a new account being opened for someone who already has one.

For a successful run the outcome has to match. Lookups still run one at a time in list order, since the first pass awaits each before starting the next. The fallback order inside KapatmaAsync stays: a found code wins, then Kapatilacak, then a generated code. I write all three fields on every closing line, including false and null, so a repeated run still clears an old warning or flag as the resets do now. The warning text is still built by CariKodu.BirdenFazlaUyarisi from the found code, only at the moment of writing. I keep each result paired with its line instead of matching by position in a second traversal, so the two cannot drift apart.

AtaAsync keeps its signature and returns a plain Task, which matters because StokController and the tests await it directly. The exception from cariBul passes through unwrapped, as it does today. The one difference a caller can notice is the state of the lines after a failure. A delegate that looked at the lines while running would also see them still unassigned, though it receives only a string, so I expect none does.

A test should use a rounding line and two closing lines with existing values, with a delegate that succeeds for the first identity number and throws for the second. It should assert that the same exception arrives and that HesapKodu, AcilacakCari and Uyari are unchanged on every line. A companion case should run the same list twice, first with a lookup reporting several matches and then with a single match, and check that the warning is gone after the second run. Recording the identity numbers the delegate receives would pin the lookup order.

@@ -35,6 +35,29 @@
         // sale.
         HesapKoduAyari hedef = alis ? gelen : giden;
 
+        //  Önce bütün cari aramaları biter, satırlara ondan sonra yazılır; hata veren bir
+        //  arama satırların bir kısmını değişmiş bırakmaz.
+        var kapatmalar = new List<(StokSatiri Satir, KapatmaSonucu Sonuc)>();
+        foreach (StokSatiri satir in satirlar)
+        {
+            if (satir.Tur != StokSatirTuru.Kapatma) continue;
+
+            // Each lookup is awaited before the next one starts, so they run one at a time in
+            // list order.
+            KapatmaSonucu sonuc = await KapatmaAsync(
+                satir.KarsiTarafKimlikNo, yon, hedef, cariBul, kapatmaKullan, hesapPlaniOlustur).ConfigureAwait(false);
+            kapatmalar.Add((satir, sonuc));
+        }
+
+        // All three fields are written every time, so a line assigned again never keeps an
+        // earlier warning or new-account flag.
+        foreach (var (satir, sonuc) in kapatmalar)
+        {
+            satir.HesapKodu = sonuc.Kod;
+            satir.AcilacakCari = sonuc.AcilacakCari;
+            satir.Uyari = sonuc.BirdenFazla ? CariKodu.BirdenFazlaUyarisi(sonuc.Kod!) : null;
+        }
+
         foreach (StokSatiri satir in satirlar)
         {
             switch (satir.Tur)
@@ -61,32 +84,23 @@
                     satir.HesapKodu = Bos(alis ? satir.Borc is > 0 ? gelen.Yuvarlama : giden.Yuvarlama
                                                : satir.Alacak is > 0 ? giden.Yuvarlama : gelen.Yuvarlama);
                     break;
-
-                case StokSatirTuru.Kapatma:
-                    // Each line is awaited before the next one starts, so lookups run one at a
-                    // time in list order.
-                    await KapatmaAsync(satir, yon, hedef, cariBul, kapatmaKullan, hesapPlaniOlustur).ConfigureAwait(false);
-                    break;
             }
         }
     }
 
     //  Satırın hesabı karşı tarafın cari kodudur; bulunamazsa kapatılacak hesap,
     //  o da yoksa hesap planı için yeni bir cari kodu üretilir.
-    private static async Task KapatmaAsync(
-        StokSatiri s,
+    //  Satıra yazmaz, yalnızca sonucu döndürür.
+    private static async Task<KapatmaSonucu> KapatmaAsync(
+        string? kimlikNo,
         Yon yon,
         HesapKoduAyari ayar,
         Func<string, Task<CariAramaSonucu>> cariBul,
         bool kapatmaKullan,
         bool hesapPlaniOlustur)
     {
-        // Both fields are reset first, so a line assigned again never keeps an earlier warning or
-        // new-account flag.
-        s.AcilacakCari = false;
-        s.Uyari = null;
-
-        string? kimlikNo = s.KarsiTarafKimlikNo;
+        bool acilacakCari = false;
+        bool birdenFazla = false;
         bool kimlikVar = !string.IsNullOrWhiteSpace(kimlikNo);
         string? kod = null;
 
@@ -97,8 +111,7 @@
             kod = Bos(sonuc?.Kod);
 
             //  Birden çok cari eşleştiyse seçim yapılmıyor, kullanıcı uyarılıyor.
-            if (kod is not null && sonuc!.BirdenFazla)
-                s.Uyari = CariKodu.BirdenFazlaUyarisi(kod);
+            birdenFazla = kod is not null && sonuc!.BirdenFazla;
         }
 
         if (kod is null)
@@ -111,12 +124,15 @@
             if (kod is null && hesapPlaniOlustur && kimlikVar)
             {
                 kod = CariKodu.Uret(yon, kimlikNo!);
-                s.AcilacakCari = true;
+                acilacakCari = true;
             }
         }
 
-        s.HesapKodu = kod;
+        return new KapatmaSonucu(kod, acilacakCari, birdenFazla);
     }
+
+    //  Bir kapatma satırına yazılacak değerler.
+    private readonly record struct KapatmaSonucu(string? Kod, bool AcilacakCari, bool BirdenFazla);
 
     /// <summary>
     /// Turns blank settings into null, so the callers' null checks treat them as unset.
